When an entrust record cannot be cancelled, all it offers is a bare false, so a user cannot tell an order in a final status from one whose status never arrived. Each record should give a readable reason for refusing cancellation, leaving the cancel rule itself unchanged.

CanCancel checks EntrustStatus against EntrustStatusConfig.CanCancelComponentStatus and returns only a bool. The comment above it says that filled, cancelled and rejected orders give false, and so does a status that was never set, which stays at '\0'. These are different situations: the first three are normal outcomes, while the last means the record is incomplete. Anyone showing an error from this property has to use one vague text for all of them or work out the cause again.

I want the explanation next to the rule, as a second computed property that asks CanCancel first. That way the reason can never contradict the flag, and the list of allowed statuses is not repeated. Throwing from CanCancel on an unset status would break code that simply reads it, and changing its type would break every reader. CancelInfo is not a good home either, since it is a settable value that a reply probably fills. The query code creates records with an object initialiser, and an extra read-only property leaves that working.

With EntrustStatus '8', CanCancel is false today and nothing says why. It stays false, and the reason reads "The order cannot be cancelled in status '8'." If EntrustStatusTrans holds "Filled", the ending becomes "in status '8' (Filled)." I keep the raw code even when the text exists, because the two are assigned separately and may disagree. An unset status gives "The order cannot be cancelled: its status was not supplied." With '2' the reason is null, since there is nothing to explain.

The header comment calls CanCancel the only computed logic, so it has to mention the new property too. Like CanCancel, the reason is recomputed on each read and raises no change notification of its own, so a bound view probably needs a refresh after a status change. Tests should pin down a cancellable status, '\0', and a final status with and without translated text, and check that the reason is null exactly when CanCancel is true.

@@ -2,8 +2,9 @@
  * Holds one record from an entrust query reply as a bindable object that implements IResponse.
  * Most properties store their values through the base class's GetValue and SetValue, and each
  * passes a lambda that names the property itself. A later block of plain auto-properties keeps its
- * values in ordinary backing fields instead. The only computed logic is CanCancel, which reads
- * EntrustStatus each time it is evaluated. No call order is required, because callers just set
+ * values in ordinary backing fields instead. The only computed logic is CanCancel and
+ * CannotCancelReason, which read EntrustStatus each time they are evaluated. No call order is
+ * required, because callers just set
  * whichever fields a reply carries and read them back.
  */
 using System;
@@ -56,6 +57,20 @@
         /// never set ('\0'), cannot be cancelled.
         /// </summary>
         public bool CanCancel => EntrustStatusConfig.CanCancelComponentStatus.Contains(EntrustStatus.ToString());
+        /// <summary>
+        /// Explains a false CanCancel, and is null when CanCancel is true. A supplied status code is
+        /// always shown, because EntrustStatusTrans is set separately and can be missing or differ.
+        /// </summary>
+        public string CannotCancelReason
+        {
+            get
+            {
+                if (CanCancel) return null;
+                if (EntrustStatus == '\0') return "The order cannot be cancelled: its status was not supplied.";
+                var status = string.IsNullOrEmpty(EntrustStatusTrans) ? $"'{EntrustStatus}'" : $"'{EntrustStatus}' ({EntrustStatusTrans})";
+                return $"The order cannot be cancelled in status {status}.";
+            }
+        }
         public string StockCode { get => GetValue(() => StockCode); set => SetValue(() => StockCode, value); }
         public string StockName { get => GetValue(() => StockName); set => SetValue(() => StockName, value); }
         public string ExchangeType { get => GetValue(() => ExchangeType); set => SetValue(() => ExchangeType, value); }
